The window with the returned insurance numbers has no way to look for an entry. With a long list, the user must scroll or re-sort to find one person or number.

Please add a search to this window. It should look in every column, ignoring case and spaces, and move the selection to the next or previous hit, wrapping at the ends. Ctrl+F, F3, Shift+F3 and Enter in the search field should work. If nothing matches, the user should see and hear that, and the selection should stay put. The list contents must not change; the window may grow slightly.

The form is essentially one ListView. Today it sits at point 0, 0 with a size of 439 by 189 inside a client area of 438 by 189, so it fills the window completely. The fields are the list, a context menu and its four menu items. There is no input field at all, and nothing in the form's setup reacts to Ctrl+F or F3.

That is tolerable with ten entries and tedious with several hundred. A click on a column header sorts, which helps someone who knows the start of a value. It does not help someone who knows only a date of birth in the middle of an insurance number, or who has a number written without spaces while the list shows it with them. What is missing is a way to say what one is looking for and be taken there.

The first design question is whether to filter or to jump. A filter would hide entries that do not match, and a ListView in details view has no hidden state for items, so they would have to be taken out and put back. The list field is public, so other code probably fills it and reads its Items, for instance for the menu item that prints the list. A filter would silently shorten what such code gets. Jumping from hit to hit leaves Items alone and only moves the selection, so I choose that.

ListView also offers FindItemWithText, which looks tempting. It compares prefixes, though, and it knows nothing about ignoring spaces. A search for the middle part of a number would come back empty. A small loop of my own over Items and their SubItems is clearer, and it gives me backward search with the same code.

The comparison removes ordinary spaces from both the search text and the cell text, then uses Contains with CurrentCultureIgnoreCase. Each column is checked on its own. Joining all columns into one string would produce false hits where the end of one cell and the start of the next happen to form the search text. The first SubItem of a ListViewItem is the item's own text, so the first column needs no special handling.

The starting point deserves care. If every search began one past the selected row, a user whose selected row already matches would be carried past it on the first Enter. So a change of the search text sets neueSuche, and the first search after that includes the selected row. Later searches with the same text begin one step further. When nothing is selected, the search starts at the first row going forward or the last row going backward, and that row is included as well.

Take three rows with "12 010170 A 123", "12 020280 B 456" and "65 010170 C 789", the first one selected. At present the user can only read down the rows. With the search, typing "010170" and pressing Enter compares against "12010170A123", finds it at index 0 and stays there. Enter again skips index 1 and selects index 2. A third Enter computes (2 + 1 + 3) % 3, which is 0, and so wraps to the top.

Going backward from index 0 with Shift+F3 gives (0 - 1 + 3) % 3, which is 2, so the wrap works in that direction too. Adding the item count before the modulo keeps the value from going negative, because the loop never takes more steps than there are rows. With an empty list the loop body never runs, so there is no division by zero, and the search reports that nothing was found. If the selected row is the only hit, a repeated search walks all the way round and lands on it again, which is rightly not treated as a miss.

On a hit I set both Selected and Focused and then call EnsureVisible. Setting only the selection would leave the focus rectangle on the old row, and arrow keys or anything that relies on the focused item would then act from the wrong place. The list has MultiSelect switched off, so the previous row loses its selection by itself. HideSelection is false, which matters here: the found row stays highlighted while the keyboard focus remains in the search field.

A miss needs feedback, and a message box would be irritating for someone pressing F3 repeatedly. I colour the search field and play the system beep instead, so the signal does not depend on colour alone. The selection is not touched in that case. The colour goes back to normal as soon as the text changes or a search succeeds. The sound comes from System.Media, which needs its own using directive.

For the keys I use KeyPreview and a KeyDown handler on the form. Setting an AcceptButton would be shorter, but then Enter in the list would also trigger the search, and Enter there should keep its current meaning. The handler therefore takes Enter only while the search field has the focus. Ctrl+F moves to the field and selects its text, and F3 works from anywhere in the window. SuppressKeyPress keeps the text box from beeping on Enter, and every other key passes through untouched.

An empty search text, or one made only of spaces, would match every cell, since every string contains the empty string. The search returns early in that case, and the button is disabled until something usable has been typed. F3 then does nothing, which seems better than stepping through every row as if each were a hit.

For the layout, the search row goes above the list. The list moves down by 29 and keeps its 439 by 189, while the client height grows from 189 to 218, so no rows are lost at the default size. The text box is anchored left and right and stretches with the window, and the button stays at the right edge. I leave the tab order of the list as it is and give the label, field and button later indices, with the label directly before the field so that its access key leads there. If a caller sets the window size itself, the anchors still hold, though the list is then 29 shorter; whether any caller does so remains to be checked.

A test should pin down the sequence from the three-row example: index 0, then 2, then 0 going forward, and 2 from 0 going backward. It should also cover a start without a selection, a search text with different case and spacing, and a hit in a later column. A miss must leave the selected index unchanged, and the number and order of Items must be the same after any search. By hand I would check that Enter in the list does not start a search, and that the row of controls lines up at a larger system font.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Media;
 using SOLRATIA.dakota.DakotaGui.Core.Properties;
 using SOLRATIA.dakota.FunktionenCore;
 using SOLRATIA.dakota.Helper;
@@ -17,6 +18,12 @@
     public ToolStripMenuItem listeDruckenToolStrip;
     public ToolStripMenuItem eintragDruckenToolStrip;
     public ToolStripMenuItem entryDeleteToolStrip;
+    Label suchLabel;
+    TextBox suchTextBox;
+    Button suchButton;
+
+    // true, solange mit dem aktuellen Suchtext noch nicht gesucht wurde
+    bool neueSuche = true;
 
     public VersicherungsNummernListeForm(IServiceProvider serviceProvider, FormularHelper formularHelper, Variante.Variante variante)
     {
@@ -56,6 +63,69 @@
 
         // Dummy-Spalte in letzte column damit die Anzeige bei einem Resize passt
         this.listVersicherungsNummern.Columns[this.listVersicherungsNummern.Columns.Count - 1].Width = -2;
+    }
+
+    static string OhneLeerzeichen(string text) => text.Replace(" ", string.Empty);
+
+    static bool EnthaeltSuchText(ListViewItem eintrag, string suchText)
+    {
+        foreach (ListViewItem.ListViewSubItem spalte in eintrag.SubItems)
+        {
+            if (OhneLeerzeichen(spalte.Text).Contains(suchText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void EintragSuchen(bool rueckwaerts)
+    {
+        var suchText = OhneLeerzeichen(this.suchTextBox.Text);
+        if (suchText.Length == 0)
+        {
+            return;
+        }
+
+        var anzahl = this.listVersicherungsNummern.Items.Count;
+        var auswahl = this.listVersicherungsNummern.SelectedIndices;
+        var start = auswahl.Count > 0 ? auswahl[0] : rueckwaerts ? anzahl - 1 : 0;
+
+        // Bei neuem Suchtext den markierten Eintrag mit prüfen, sonst erst ab dem nächsten suchen
+        var ersterSchritt = this.neueSuche || auswahl.Count == 0 ? 0 : 1;
+        this.neueSuche = false;
+
+        for (var i = ersterSchritt; i < ersterSchritt + anzahl; i++)
+        {
+            var index = (start + (rueckwaerts ? -i : i) + anzahl) % anzahl;
+            var eintrag = this.listVersicherungsNummern.Items[index];
+            if (!EnthaeltSuchText(eintrag, suchText))
+            {
+                continue;
+            }
+
+            eintrag.Selected = true;
+            eintrag.Focused = true;
+            eintrag.EnsureVisible();
+            this.suchTextBox.BackColor = SystemColors.Window;
+            return;
+        }
+
+        this.suchTextBox.BackColor = Color.MistyRose;
+        SystemSounds.Beep.Play();
+    }
+
+    void suchTextBox_TextChanged(object sender, EventArgs e)
+    {
+        this.neueSuche = true;
+        this.suchTextBox.BackColor = SystemColors.Window;
+        this.suchButton.Enabled = OhneLeerzeichen(this.suchTextBox.Text).Length > 0;
+    }
+
+    void suchButton_Click(object sender, EventArgs e)
+    {
+        EintragSuchen(false);
     }
 
     void listVersicherungsNummern_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -103,6 +173,25 @@
         FormularHelper.HilfeAnzeigen(this,
                                      FunktionenCore.FunktionenCore.Hilfedatei,
                                      1135);
+    }
+
+    void VersicherungsNummernListeForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyCode)
+        {
+            case Keys.F when e.Modifiers == Keys.Control:
+                this.suchTextBox.Focus();
+                this.suchTextBox.SelectAll();
+                break;
+            case Keys.F3 when !e.Control && !e.Alt:
+            case Keys.Enter when !e.Control && !e.Alt && this.suchTextBox.Focused:
+                EintragSuchen(e.Shift);
+                break;
+            default:
+                return;
+        }
+
+        e.SuppressKeyPress = true;
     }
 
     void VersicherungsNummernListeForm_ResizeEnd(object sender, EventArgs e)
@@ -144,6 +233,9 @@
         this.eintragDruckenToolStrip = new ToolStripMenuItem();
         this.detailsAnzeigenToolStrip = new ToolStripMenuItem();
         this.entryDeleteToolStrip = new ToolStripMenuItem();
+        this.suchLabel = new Label();
+        this.suchTextBox = new TextBox();
+        this.suchButton = new Button();
         this.contextMenu.SuspendLayout();
         this.SuspendLayout();
         //
@@ -155,7 +247,7 @@
                                                AnchorStyles.Right;
         this.listVersicherungsNummern.FullRowSelect = true;
         this.listVersicherungsNummern.HideSelection = false;
-        this.listVersicherungsNummern.Location = new Point(0, 0);
+        this.listVersicherungsNummern.Location = new Point(0, 29);
         this.listVersicherungsNummern.MultiSelect = false;
         this.listVersicherungsNummern.Name = "listVersicherungsNummern";
         this.listVersicherungsNummern.Size = new Size(439, 189);
@@ -206,12 +298,47 @@
         this.entryDeleteToolStrip.Size = new Size(180, 22);
         this.entryDeleteToolStrip.Text = "Eintrag l&öschen";
         //
+        // suchLabel
+        //
+        this.suchLabel.AutoSize = true;
+        this.suchLabel.Location = new Point(3, 7);
+        this.suchLabel.Name = "suchLabel";
+        this.suchLabel.Size = new Size(47, 13);
+        this.suchLabel.TabIndex = 1;
+        this.suchLabel.Text = "&Suchen:";
+        //
+        // suchTextBox
+        //
+        this.suchTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        this.suchTextBox.Location = new Point(60, 4);
+        this.suchTextBox.Name = "suchTextBox";
+        this.suchTextBox.Size = new Size(280, 20);
+        this.suchTextBox.TabIndex = 2;
+        this.suchTextBox.TextChanged += suchTextBox_TextChanged;
+        //
+        // suchButton
+        //
+        this.suchButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        this.suchButton.Enabled = false;
+        this.suchButton.Location = new Point(346, 3);
+        this.suchButton.Name = "suchButton";
+        this.suchButton.Size = new Size(88, 22);
+        this.suchButton.TabIndex = 3;
+        this.suchButton.Text = "&Weitersuchen";
+        this.suchButton.UseVisualStyleBackColor = true;
+        this.suchButton.Click += suchButton_Click;
+        //
         // VersicherungsNummernListeForm
         //
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
-        this.ClientSize = new Size(438, 189);
+        this.ClientSize = new Size(438, 218);
+        this.Controls.Add(this.suchLabel);
+        this.Controls.Add(this.suchTextBox);
+        this.Controls.Add(this.suchButton);
         this.Controls.Add(this.listVersicherungsNummern);
+        this.KeyPreview = true;
+        this.KeyDown += VersicherungsNummernListeForm_KeyDown;
         this.Name = "VersicherungsNummernListeForm";
         this.ShowInTaskbar = false;
         this.StartPosition = FormStartPosition.CenterParent;
